When no privacy policy update is due, this startup step hands control to the next one while still inside its own error handling. If the next step throws, the exception is logged as a privacy policy failure and that step is started a second time. Startup work may then be repeated on top of a half-finished first attempt, and the log blames the wrong step. Please make the next step start at most once per run, and let its own exceptions surface as its own. Failures of the query or the navigation must still be logged and followed by the next step.

Execute does three jobs in one try block: it queries the update, navigates to the view when the dates allow it, and otherwise calls NextStrategy.Execute() from the else branch. The catch block logs whatever arrives and calls NextStrategy.Execute() again. Its comment says it handles exceptions from the query or the navigation, but the else branch sits inside the same try, so it also receives anything the next strategy throws synchronously. That mismatch is the cause of the problem.

The effect is easy to trace. Take an update with an EnableDate of 1 March and a LastShownDate of 10 March. The check that LastShownDate is earlier than EnableDate fails, so the else branch runs. If the next strategy throws an InvalidOperationException there, the catch block logs it under the text meant for this step and starts the same strategy again. If it throws a second time, that exception leaves the catch block and escapes Execute. So a persistent fault already gets out today, only after two runs and one misleading log entry.

The boundary I want is that this step handles its own failures and nothing else. I move the query, the date check and the navigation into a private method that returns whether the view was shown, and keep the try and catch there. Execute then awaits that answer and calls the next strategy in one place, outside any try. With a single call site and no loop, at most one start per call follows from the structure, with no need to track it.

A smaller alternative is a local flag that records whether the next strategy has been started, checked in the catch block. It would prevent the second run, but the exception would still be logged as a privacy policy failure, and then it would either be swallowed or need a rethrow. An exception filter on the same flag has a similar awkwardness. Separating the outcome from the hand-over states the rule directly, and it leaves the date conditions exactly where they are.

With the March example, the new method returns false because the update is not due, and Execute starts the next strategy once. Its InvalidOperationException leaves Execute without being logged here. If instead the query itself throws, the catch block logs it with the same text as before, the method returns false, and the next strategy runs once, which matches today's result. A navigation that throws takes the same path, since return true is only reached after Navigate comes back.

There is one trade-off to accept. A strategy that fails on its first start and happens to succeed on the second is rescued today, and it will not be any more. I think that rescue is accidental, since the comments speak only of the query and the navigation. Execute stays async void, so an escaping exception is raised on the synchronization context, where probably the application's general handler deals with it. Whether that handler is adequate still has to be checked.

The awaits keep the captured context, so the navigation and the next strategy resume in the same kind of context as now. The signature of Execute does not change, and nothing that starts this step has to be adapted. The new method needs Task, hence the System.Threading.Tasks import. The header comment and the summary on Execute also need rewording, because they should say that the next strategy's own failures are not handled here.

Tests should pin the number of starts as well as the fact of a start. A next strategy that throws after an update that is not due must be called exactly once, and its exception must reach a test synchronization context. A failing query and a failing Navigate must each lead to exactly one start of the next strategy, and a successful navigation to none.

@@ -1,10 +1,13 @@
 /*
  * Startup navigation step that shows a privacy policy update view. It does so when the update
  * service reports an update inside its display window that has not been shown since it was
- * enabled. Otherwise it hands control to the next wrapped strategy. A failure is logged and also
- * falls through to the next strategy, so the startup chain continues.
+ * enabled. Otherwise it hands control to the next wrapped strategy. A failure of the query or the
+ * navigation is logged and also falls through to the next strategy, so the startup chain
+ * continues. The next strategy is started at most once per call, and a failure of its own is not
+ * handled here.
  */
 using System;
+using System.Threading.Tasks;
 using Velbelor.Windows.Infrastructure.Navigation;
 using Velbelor.Windows.Interface.Runtime;
 using Velbelor.Windows.Services.PrivacyPolicyUpdate;
@@ -34,9 +37,27 @@
 
         /// <summary>
         /// Because the method is async void, Execute returns to its caller at the first await, and
-        /// the navigation or the next strategy runs once the query completes.
+        /// the navigation or the next strategy runs once the query completes. The next strategy is
+        /// started at most once per call and outside the error handling of this step, so an
+        /// exception it throws is not caught here and leaves this method.
         /// </summary>
         public async void Execute()
+        {
+            bool isShown = await TryShowPrivacyPolicyUpdate();
+            if (!isShown)
+            {
+                NextStrategy.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Queries the update and navigates to its view when it is due.
+        /// </summary>
+        /// <returns>
+        /// True when the navigation was made. False when no update is due, or when the query or the
+        /// navigation failed; the failure is already logged then.
+        /// </returns>
+        private async Task<bool> TryShowPrivacyPolicyUpdate()
         {
             try
             {                
@@ -50,18 +71,18 @@
                     && info.LastShownDate < info.EnableDate)
                 {
                     NavigationService.Navigate("ContentRegion", ProtectedStrings.Get(22590), null);
+                    return true;
                 }
-                else
-                {
-                    NextStrategy.Execute();
-                }
+
+                return false;
             }
             catch (Exception ex)
             {
-                // Any exception from the query or the navigation is logged here, and then the next
-                // strategy runs.
+                // Any exception from the query or the navigation is logged here and reported as
+                // not shown, so that Execute runs the next strategy. That strategy must not be
+                // started inside this try block, or its own failure would start it again.
                 Logger.Error(ex, ProtectedStrings.Get(22640));
-                NextStrategy.Execute();
+                return false;
             }
         }
     }
